The stored face offset is measured on the character image at its native size, but it is applied unchanged whatever size the rect has. On a rect that is shrunk, enlarged or stretched, the face point lands in the wrong place in every space, and recalculating after a resize moves only the centre. Callers should be able to supply the image's native size, and say whether the artwork keeps its aspect ratio inside the rect, and get a point that sits on the drawn face. A native size that is not positive on both axes counts as not supplied. Existing calls must keep their current results.

The local face point is the rect centre plus the stored offset, and the only thing that scales the offset is `scaleBias`, a single float fixed at construction. The centre is read from the live rect, so it follows a resize. The offset never looks at the rect at all. That is right only when the rect has the size the offset was measured at, which the class name says is the image's native size.

The comment on `Recalculate` tells callers to use it after the rect moves or resizes, which makes the gap easy to fall into. Take an image whose native size is 400 by 800 with a face offset of (40, 300), shown on a 200 by 400 rect with a centred pivot and a bias of 1. The centre is (0, 0), so today the local point is (40, 300). The rect only reaches 200 units above its centre, so the point is above the picture entirely. With the native size taken into account the ratio is 0.5 on both axes and the point becomes (20, 150), the same relative spot on the smaller picture.

A caller can work around this by choosing `scaleBias` itself, but that only suits a uniform scale, and it goes stale at the next resize because the value is fixed when the object is built. Scaling the result from outside is no better. `FacePositionOfRectTransform` does that today: it passes a bias of 1.0f and multiplies the local point by its own size ratio. The world point here is derived from this class's own local point, so such a correction never reaches it. The ratio belongs before that derivation, where every space inherits it.

So I want the class to know the native size and derive the ratio from the rect each time it computes. I add a second constructor that takes a `Vector2 nativeSize` and leave the signature of the present one alone. A float does not convert to a `Vector2`, so a call that passes 1.0f as its third argument still binds to the old form. The old constructor forwards `Vector2.zero`, meaning that no native size is known, and the offset is then scaled by the bias only. This matters for the caller that applies its own ratio: if the class began scaling on its behalf, the offset would be scaled twice.

Reading the native size from an image component on the target would spare callers an argument, but it would tie a class that needs only a `RectTransform` to a particular component, and probably not every target has its sprite assigned when this object is built. An explicit size is more predictable, and it lets the caller say which size the offsets in the card data were measured against.

Stretching is not the only way a picture fills a rect. A Unity UI image can preserve its aspect, in which case the sprite is fitted inside the rect by the smaller of the two axis ratios, and the spare space is shared out according to the pivot. A plain per-axis ratio is wrong there. With the same artwork on a 400 by 400 rect, stretching gives ratios of 1 and 0.5 and a point of (40, 150) for a centred pivot. Fitting gives 0.5 on both axes, a drawn area of 200 by 400, and a point of (20, 150). The class cannot tell these cases apart from the rect alone, so the new constructor takes a `preserveAspect` flag, false by default.

Fitting also moves the centre when the pivot is not in the middle. On that 400 by 400 rect with a lower-left pivot, the picture occupies the left 200 units, so its centre is (100, 200) and not (200, 200), and the face lands at (120, 350). Today the result is (240, 500). For this reason I compute the drawn area once, in `DrawnRect`, and hand the same rect to both `CenterPosition` and `ScaledFacePosition`. The centre formula itself does not change, and its comment stays true for whichever rect it receives.

The ratio divides by the native size, so a zero there would yield infinities or NaN that then flow into the world position. I treat any native size that is not positive on both axes as absent. That uses the same test as the forwarded `Vector2.zero`, so there is one condition to reason about. A rect that has collapsed to zero size needs no special case: the ratio is zero and the point falls on the centre of the empty area.

`scaleBias` keeps its meaning as a uniform tuning factor and multiplies the offset alongside the ratio. The header comment describes the local point as centre plus offset times bias, which is no longer the whole story, so it has to change, and the `Recalculate` summary should say that the offset follows a resize when a native size is known.

Tests should pin the old constructor on a rect of any size, to show that its offset stays unscaled, and then the 200 by 400 example, the stretched and fitted 400 by 400 examples, and the lower-left pivot case. One more should resize the rect between construction and `Recalculate` and check that the offset changes with it. A last one should pass a native size with a zero axis and expect the same point as the old constructor gives.

@@ -1,8 +1,10 @@
 /*
  * Computes where a character's face sits on a RectTransform from an offset stored in card data.
  * That point is expressed in local, world, screen and a scaled screen space. All four values are
- * computed in the constructor and again on Recalculate. The local point is the rect centre plus
- * the stored offset times scaleBias.
+ * computed in the constructor and again on Recalculate. The local point is the centre of the drawn
+ * image plus the stored offset times scaleBias. The offset is measured at the image's native size;
+ * when that size is given, the offset is also scaled by the ratio of the drawn size to it.
+ * Without a native size the image is taken to fill the rect and the offset is not resized.
  */
 using static ClientMV.Data.DB;
 using EvtaRel.Data;
@@ -17,8 +19,24 @@
         private string characterCardName;
         private Vector2 facePosition;
         private float scaleBias;
+        // Vector2.zero when the caller gave no native size.
+        private Vector2 nativeSize;
+        private bool preserveAspect;
+
         public FacePositionOfNativeSizeCharacterImage(RectTransform targetRectTransform, string characterCardName, float scaleBias = 1.0f)
+            : this(targetRectTransform, characterCardName, Vector2.zero, false, scaleBias)
         {
+        }
+
+        /// <summary>
+        /// Use this when the rect may differ from the native size of the image. Set preserveAspect
+        /// if the image is fitted inside the rect instead of being stretched over it. A nativeSize
+        /// that is not positive on both axes is treated as not given.
+        /// </summary>
+        public FacePositionOfNativeSizeCharacterImage(RectTransform targetRectTransform, string characterCardName, Vector2 nativeSize, bool preserveAspect = false, float scaleBias = 1.0f)
+        {
+            this.nativeSize = nativeSize;
+            this.preserveAspect = preserveAspect;
             this.targetRectTransform = targetRectTransform;
             this.characterCardName = characterCardName;
             this.scaleBias = scaleBias;
@@ -48,7 +66,7 @@
 
         /// <summary>
         /// Call this after the rect moves or resizes, or once a main camera exists; it also
-        /// re-reads the card data.
+        /// re-reads the card data. The face offset follows a resize only if a native size was given.
         /// </summary>
         public void Recalculate()
         {
@@ -58,7 +76,8 @@
         private void Initialize()
         {
             LoadFaceOffsetFromDB();
-            FacePositionInLocalSpace = CenterPosition() + ScaledFacePosition();
+            var drawnRect = DrawnRect();
+            FacePositionInLocalSpace = CenterPosition(drawnRect) + ScaledFacePosition(drawnRect);
             FacePositionInWorldSpace = targetRectTransform.TransformPoint(FacePositionInLocalSpace);
             // Without a main camera, both screen-space values keep their earlier values, which are
             // zero if they were never set.
@@ -77,18 +96,48 @@
             this.facePosition = CardDataRepository.FindCardViewFaceData(this.characterCardName).FacePosition.ToVector2();
         }
 
-        private Vector2 CenterPosition()
+        private bool HasNativeSize()
+        {
+            return nativeSize.x > 0.0f && nativeSize.y > 0.0f;
+        }
+
+        /// <summary>
+        /// The part of the rect that the image covers, in local space.
+        /// </summary>
+        private Rect DrawnRect()
         {
             var rect = this.targetRectTransform.rect;
+            if (!preserveAspect || !HasNativeSize())
+            {
+                return rect;
+            }
+
+            var fitRatio = Mathf.Min(rect.width / nativeSize.x, rect.height / nativeSize.y);
+            var drawnSize = nativeSize * fitRatio;
+            // The space left over is shared out by the pivot, as a UI image does when it
+            // preserves its aspect.
+            var margin = Vector2.Scale(rect.size - drawnSize, this.targetRectTransform.pivot);
+            return new Rect(rect.position + margin, drawnSize);
+        }
+
+        private Vector2 CenterPosition(Rect rect)
+        {
             // rect.position is the lower-left corner relative to the pivot, so this gives the
             // centre in local space. A 200×100 rect returns (0, 0) with a centred pivot and (100,
             // 50) with a lower-left pivot.
             return rect.position + (rect.size * 0.5f);
         }
 
-        private Vector2 ScaledFacePosition()
+        private Vector2 ScaledFacePosition(Rect drawnRect)
         {
-            return facePosition * scaleBias;
+            var biasedPosition = facePosition * scaleBias;
+            if (!HasNativeSize())
+            {
+                return biasedPosition;
+            }
+
+            var sizeRatio = new Vector2(drawnRect.width / nativeSize.x, drawnRect.height / nativeSize.y);
+            return Vector2.Scale(biasedPosition, sizeRatio);
         }
     }
 }
